Type resolution only knows the models that the schema roots held when the resolver was constructed. A model registered later is never found. Its type resolves to null, or, when a dynamic template matches, to a freshly built resolution that ignores the registered model.

Please make lookups find models that reach the schema roots after construction. Such a model should also become part of the shared set of resolutions that newly built ones are given. Types that already have a resolution must keep resolving to it, and a type with no model anywhere must behave as it does today.

The constructor reads every model from GetSchemaRoots into _resolutions with a single ToList, and the header comment says outright that this copy happens once. After that, a plain type is looked up only with FirstOrDefault over the list. The answer to "does this type have a model" is therefore fixed when the resolver is constructed, whatever the registration holds later. ServiceBootstrapper registers this class as the ITypeDescriptorProvider, so one instance probably lives a long time, and the gap between the copy and a lookup can be wide.

The failure is quiet. Say the roots hold a model for Customer at construction and one for Order is added afterwards. Resolving Customer finds its model. Resolving Order finds nothing, and the comment below the lookup describes the two outcomes: null if no template matched, or a newly built resolution if one did. The second is worse, because the caller gets something plausible that has no connection to the registered model. With the new lines, the search for Order misses, the roots are read again, the Order model is appended to _resolutions and returned, and it is that model which reaches the registrar's Configure call. Customer is still found by the first search and gives the same result as now.

I could drop the list and search the schema roots on every call. That would be simpler to read, but the list is more than a local copy: newly built resolutions are given it, so it has to remain one object with stable contents. Replacing it with a fresh list would leave earlier resolutions holding a stale one. Appending to the existing list keeps everyone on the same set, and late models become visible there too. Having someone tell the resolver to reload would work as well, but it puts a duty on every piece of code that registers a model, and forgetting it brings back today's silent miss.

Reading the roots again only after a miss keeps the ordinary case as it is. The first search uses the same condition as before, moved into IsResolutionFor so that both searches agree: Relationship equals the type, or its UnderlyingType does. A match already in the list always wins, even if a later model would also fit. Changing which resolution a type gets halfway through the program's life would be more surprising than keeping the first. New models go to the end, so the existing order is untouched. The price is that a type with no model reads the roots on each lookup, which I accept because remembering misses would recreate the problem.

Except decides which models are new, using ItemResolution's own equality, which is probably by reference. This relies on Models handing back the same instances each time; if it creates fresh ones per read, the list would collect duplicates, so that needs checking. GetSchemaRoots must also reflect later registrations and not a frozen set. The constructor still takes everything it reads without removing duplicates, so the initial contents do not change.

Lookups now modify the list, and a List that grows while another thread enumerates it throws. I hold a lock on _resolutions across the search, the second read and the append. I lock the list itself because it is the shared object. This guards only the resolver's own lookups; whether ItemResolution reads or changes the list it receives still has to be checked, since such access would not take the lock.

A test should construct the resolver, add a model to a root, and assert that resolving its type returns that same instance, once with no template matching and once with a matching one. It should cover both a new root and an existing root that gains a model. Two more cases matter: resolving the late type twice gives the same instance, and a type with no model and no matching template still gives null. The constructor's signature stays the same, so the existing registration needs no change.

@@ -1,7 +1,8 @@
 /*
  * Finds or builds the descriptor for a type, applying matching dynamic templates and then the
- * registrar's configuration. Model resolutions from the schema roots are copied into a list once,
- * at construction. Lookups search that list, and newly built resolutions are given it.
+ * registrar's configuration. Model resolutions from the schema roots are copied into a list at
+ * construction. Lookups search that list, and newly built resolutions are given it. When a lookup
+ * misses, the schema roots are read again and models registered in the meantime are appended.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,7 @@
         _contextRegistration = contextRegistration;
         _entityConvention = entityConvention;
         _resolutionDecorator = resolutionDecorator;
-        _resolutions = contextRegistration.GetSchemaRoots()
-            .SelectMany(x => x.Models).ToList();
+        _resolutions = ReadSchemaModels().ToList();
     }
     
     public ItemResolution? ResolveNode(Type type) {
@@ -45,7 +45,7 @@
             return existingResolution;
         }
 
-        var resolution = _resolutions.FirstOrDefault(x => x.Relationship == type || x.Relationship?.UnderlyingType == type);
+        var resolution = FindResolution(type);
 
         // A new resolution is built only when some template matched. A type with no stored model
         // and no matching template yields null.
@@ -63,4 +63,33 @@
 
         return resolution;
     }
+
+    // The list is searched first, so a type that already has a resolution keeps it. Only a miss
+    // reads the schema roots again, and then only the models that were not known yet are searched.
+    private ItemResolution? FindResolution(Type type) {
+        lock (_resolutions) {
+            var knownResolution = _resolutions.FirstOrDefault(x => IsResolutionFor(x, type));
+            if (knownResolution != null) {
+                return knownResolution;
+            }
+
+            return AppendNewSchemaModels().FirstOrDefault(x => IsResolutionFor(x, type));
+        }
+    }
+
+    // Appends to the existing list instead of replacing it, because built resolutions hold on to it.
+    private List<ItemResolution> AppendNewSchemaModels() {
+        var newModels = ReadSchemaModels().Except(_resolutions).ToList();
+        _resolutions.AddRange(newModels);
+
+        return newModels;
+    }
+
+    private IEnumerable<ItemResolution> ReadSchemaModels() {
+        return _contextRegistration.GetSchemaRoots().SelectMany(x => x.Models);
+    }
+
+    private static bool IsResolutionFor(ItemResolution resolution, Type type) {
+        return resolution.Relationship == type || resolution.Relationship?.UnderlyingType == type;
+    }
 }
